The pack and unpack methods of the vehicle activity info response repeat the same cutVer clamping and version check word for word. Both also check the activity count against a bare 16, and the constructor uses the same 16 twice more. The four copies of the limit and two copies of the version logic can drift apart: if the array size or version rules are changed in one place, serialization in one direction can quietly disagree with the other. The rules should be stated once and shared by both directions. Wire format, error codes and the order of writes must stay exactly as they are.

Today both `pack` and `unpack` open with the same block. A cutVer of 0, or one above CURRVERSION, is replaced by CURRVERSION. Anything still below BASEVERSION returns TDR_ERR_CUTVER_TOO_SMALL. Only after that does `ret` get used for the nested `stResultInfo` call. The two copies differ only by a blank line. Later in each method, `if (16 < bActivityNum)` returns TDR_ERR_REFER_SURPASS_COUNT. The constructor allocates `new VehicleSkillActivityInfo[16]` and loops `i < 16`. So the array capacity appears four times as a literal and the version rule appears twice.

The weakness is that nothing ties these copies together. The bound check exists only to keep the loop from indexing past the array. If someone enlarges the array in the constructor but forgets one of the checks, unpack could reject counts that pack happily writes, or the reverse. The version clamp has the same risk: a change to how cutVer 0 is treated in one method would make a packed buffer unreadable with the same arguments.

I want one private constant for the capacity, used by the allocation, the constructor loop and the count check. I also want a static helper that takes cutVer by ref, clamps it, and returns either TDR_NO_ERROR or TDR_ERR_CUTVER_TOO_SMALL. Passing by ref matters because both methods go on to hand the clamped value to `stResultInfo` and to every `astActivityInfo[i]`. Returning a clamped value and a separate error would need two outputs anyway. The ref parameter fits the existing `ref destBuf` / `ref srcBuf` style and keeps the call sites to one assignment plus the usual `TDR_NO_ERROR != ret` test. A second small instance helper checks `bActivityNum` against the constant, so pack and unpack share the same comparison and the same error code.

I also considered moving the count check in `pack` ahead of `writeUInt8`, so an oversized count never reaches the buffer. That would change what ends up in `destBuf` on the failing path, and the comment there describes today's order. A refactor should not alter that, so `pack` keeps writing the byte first and checks afterwards, exactly as now. Only the comparison itself moves into the helper.

The constant stays private. It is a compile-time const int so it can size the array and compare against the byte field without casts. BASEVERSION and CURRVERSION stay public static readonly as they are, because other code may read them. The helper reads them, so it has to be static or an instance method, and static is enough. The public `bActivityNum` and `astActivityInfo` fields are untouched. The consumer that loops `i < param.bActivityNum` and reads `param.astActivityInfo[i]` still sees a 16-slot array filled in place, with the same count.

Example one: `pack` with cutVer 0. Today the first block sets cutVer to 114, passes the BASEVERSION test, and `stResultInfo.pack` gets 114. With the helper, `resolveCutVer(ref cutVer)` sets the caller's cutVer to 114 and returns TDR_NO_ERROR. `ret` is therefore TDR_NO_ERROR going into the nested call, as before, and the nested calls receive 114. With cutVer 5, both versions return TDR_ERR_CUTVER_TOO_SMALL before touching the buffer. With cutVer 50, both pass 50 through unchanged.

Example two: `pack` with bActivityNum 17. Today the byte 17 is written, then `16 < 17` returns TDR_ERR_REFER_SURPASS_COUNT and no entries are packed. With the helper, the byte 17 is still written first, `checkActivityNum()` sees `16 < 17`, and the same error comes back. With bActivityNum 16, both versions pass the check and pack all sixteen entries. In `unpack`, a read count of 17 is rejected before the loop in both versions. The comment there about rejecting counts above 16 stays accurate, since the constant's value is 16.

One subtle point is the initial value of `ret`. Previously it started as TDR_NO_ERROR and was immediately overwritten by the nested call. Now it starts as the helper's result, which is TDR_NO_ERROR on the success path and is then overwritten the same way. A method with `bActivityNum` of 0 now returns the result of `checkActivityNum()` rather than of the count read or write, which is TDR_NO_ERROR on success, as before.

Tests should pin down a few cases: the clamping of cutVer 0 and of values above 114 to 114 in both directions; rejection of cutVer below 7 with TDR_ERR_CUTVER_TOO_SMALL before any bytes are written; and a pack/unpack round trip at bActivityNum 16. They should also check that a pack with 17 leaves exactly the result info plus one count byte in the buffer and returns TDR_ERR_REFER_SURPASS_COUNT, so any later attempt to reorder the write and the check shows up.

The file-level and member comments all remain true. Both methods still clamp once and pass the clamped value to every child. CURRVERSION's note about 0 and values above 114 still describes the behaviour. The constructor still allocates all sixteen slots up front.

@@ -15,8 +15,8 @@
 	public CSResGetVehicleActivityInfoPara()
 	{
 		stResultInfo = new PromptInfo();
-		astActivityInfo = new VehicleSkillActivityInfo[16];
-		for (int i = 0; i < 16; i++) 
+		astActivityInfo = new VehicleSkillActivityInfo[ACTIVITY_INFO_CAPACITY];
+		for (int i = 0; i < ACTIVITY_INFO_CAPACITY; i++) 
 		{
 			astActivityInfo[i] = new VehicleSkillActivityInfo();
 		}
@@ -32,9 +32,12 @@
 		tsf4g_tdr_csharp.TdrError.ErrorType	ret = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
 		return ret;
 	}
-	public tsf4g_tdr_csharp.TdrError.ErrorType pack(			ref tsf4g_tdr_csharp.TdrWriteBuf destBuf, uint cutVer)
+	private const int ACTIVITY_INFO_CAPACITY = 16;
+	/// <summary>
+	/// Clamps cutVer in place for both pack and unpack and rejects versions below BASEVERSION.
+	/// </summary>
+	private static tsf4g_tdr_csharp.TdrError.ErrorType resolveCutVer(ref uint cutVer)
 	{
-		tsf4g_tdr_csharp.TdrError.ErrorType	ret = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
 		if (0 == cutVer || CURRVERSION < cutVer) 
 		{
 			cutVer = CURRVERSION;
@@ -42,6 +45,23 @@
 		if (BASEVERSION > cutVer) 
 		{
 			return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+		}
+		return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
+	}
+	private tsf4g_tdr_csharp.TdrError.ErrorType checkActivityNum()
+	{
+		if (ACTIVITY_INFO_CAPACITY < bActivityNum) 
+		{
+			return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+		}
+		return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
+	}
+	public tsf4g_tdr_csharp.TdrError.ErrorType pack(			ref tsf4g_tdr_csharp.TdrWriteBuf destBuf, uint cutVer)
+	{
+		tsf4g_tdr_csharp.TdrError.ErrorType	ret = resolveCutVer(ref cutVer);
+		if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != ret)
+		{
+			return ret;
 		}
 		
 		ret = stResultInfo.pack(ref destBuf, cutVer);
@@ -57,9 +77,10 @@
 		{
 			return ret;
 		}
-		if (16 < bActivityNum) 
+		ret = checkActivityNum();
+		if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != ret)
 		{
-			return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+			return ret;
 		}
 		for (int i = 0; i < bActivityNum; i++) 
 		{
@@ -73,15 +94,10 @@
 	}
 	public tsf4g_tdr_csharp.TdrError.ErrorType unpack(ref tsf4g_tdr_csharp.TdrReadBuf srcBuf, uint cutVer)
 	{
-		tsf4g_tdr_csharp.TdrError.ErrorType	ret = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
-		if (0 == cutVer || CURRVERSION < cutVer) 
+		tsf4g_tdr_csharp.TdrError.ErrorType	ret = resolveCutVer(ref cutVer);
+		if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != ret)
 		{
-			cutVer = CURRVERSION;
-		}
-
-		if (BASEVERSION > cutVer) 
-		{
-			return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+			return ret;
 		}
 
 		ret = stResultInfo.unpack(ref srcBuf, cutVer);
@@ -96,9 +112,10 @@
 			return ret;
 		}
 		// A count above 16 is rejected before the loop indexes the 16-slot array.
-		if (16 < bActivityNum) 
+		ret = checkActivityNum();
+		if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != ret)
 		{
-			return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+			return ret;
 		}
 		for (int i = 0; i < bActivityNum; i++) 
 		{
